Each of the six kill-reward methods (aircraft, guntruck, rocket launcher, zeppelin, flak cannon, building) repeats the same bookkeeping in full. Each claims a report row on the first kill of the game, adds to the game and per-type money, counts the kill and rewrites its row. The copies differ only in the reward rate and the display names. Adding a new enemy type means copying eighteen lines and renaming every field correctly, and a single slip sends one type's numbers into another type's row. One shared path is wanted. Every type's reward, counters, row order and report text must stay exactly as they are today.

Today every enemy type has its own public method that its enemy scripts call by name: Enemy1Money, EnemyTruckMoney, EnemyWhiteTruckMoney, EnemyZeppelinMoney, EnemyFlakCannonMoney and EnemyBuildingMoney. Each body follows the same sequence. If the type's DestroyedThisGame counter is zero, it copies LineOrder into the type's Line field and increments LineOrder. Then it adds the reward to MoneyThisGame and to the type's ThisGame total, and increments both the lifetime Destroyed and the per-game DestroyedThisGame counters. It picks a singular or plural name depending on whether the per-game count is above 1. Last, it writes the row label and the row value into EnemyLine[line] and EnemyLineValue[line].

What changes from type to type is small. The reward is four times the starting health for aircraft, ten times for zeppelins, twice for flak cannons, one to one for both truck types and a flat 2000 for buildings. The names differ, and so do the four fields the code touches. Everything else is copied verbatim six times, including the long nested RuntimeServices.op_Addition chain that builds the label.

That is the weakness I want to remove. The copies are easy to get subtly wrong because each one names four type-specific fields. If EnemyZeppelinMoney were ever edited to test EnemyFlakCannonDestroyedThisGame in its first-kill check, the zeppelin would claim a new row on every kill while the flak cannon count stays zero. LineOrder would then walk past index 5, and EnemyLine would throw out of range. The same risk returns each time a new enemy type is added by copying a block. Changing the label format today means six identical edits.

My plan is one shared routine that performs the whole sequence once. Each public method becomes a single call that passes the computed reward, references to the type's four fields and the two display names. I pass the fields by ref because the routine has to update them. The per-type counters are also read elsewhere: NewGame zeroes them, Save and Load move the lifetime totals through the transform slots, and FinishedGame prints them. So they must stay real fields on the component rather than move into some table. With ref parameters the stored state keeps its shape, and nothing that reads those fields needs to change.

I considered an alternative that the file's own structure suggests: a small per-type record, or arrays indexed by type, in place of the loose fields. That would be tidier, but it would change the public serialized fields. The Unity inspector, and probably the scene data that wires this component, rely on those fields, as do Save, Load and FinishedGame. It would be a much larger and riskier rewrite for no visible gain. The ref approach keeps every field name and every public method signature intact.

The public methods must keep their exact names and parameters. The armory's health indicator calls EnemyBuildingMoney() with no argument when a building falls, and other enemy scripts probably call the health-taking variants the same way. So EnemyBuildingMoney stays parameterless and passes the flat 2000 itself. The helper does not need to be public or virtual. Unity finds it neither by Invoke nor by SendMessage, so I make it protected to keep it out of the component's public surface.

The order of operations has to be preserved exactly, because the per-game counter decides the first-kill check. The check has to read DestroyedThisGame before the increment, exactly as each copy does now. The label has to use the value after the increment. The plural test is strictly greater than 1. In the routine I keep that order: the row claim, then both money additions, then both counter increments, then the name choice, then the two text writes.

The label text must come out character for character the same. The current chain appends the per-game count, then " ", then " enemy ", then the name, which itself starts with a space. The result has double spaces, as in "2  enemy  aircrafts". The double spaces look unintended, but the task is a pure restructuring and the report text is visible output, so I keep the same three nested op_Addition calls with the same literals. I also keep passing the int count as the first operand so the same overload is used. The value column keeps using ToString on the float per-type total.

The reward is computed once at the call site and passed in. In Enemy1Money today, Enemy1HealthStart * 4 is evaluated twice, once for MoneyThisGame and once for Enemy1ThisGame. Both evaluations give the same float, so adding one precomputed value to both totals yields the same sums. The same reasoning applies to the zeppelin's * 10 and the flak cannon's * 2.

Here is an example run after NewGame has reset LineOrder and the counters. An aircraft with starting health 50 is destroyed. The current code gives it row 0, adds 200 to MoneyThisGame and Enemy1ThisGame, and shows "1  enemy  aircraft" with value "200". A second aircraft with health 50 reuses row 0 and shows "2  enemy  aircrafts" and "400". A guntruck with health 30 then claims row 1, shows "1  enemy  guntruck" and "30", and MoneyThisGame reaches 430. Under the shared routine the calls are Enemy1Money(50) twice and EnemyTruckMoney(30) once, and they walk the same path: rows 0 and 1, the same texts, the same totals. Enemy1Destroyed and EnemyTruckDestroyed rise by 2 and 1 just as before.

Second example: a building falls first in a game. EnemyBuildingMoney passes 2000 and claims row 0, and the row shows "1  enemy  building" and "2000". This matches the current body, which also added a flat 2000 regardless of health.

The explanatory comments need to move with the code. The note about the first kill claiming the next free row and six types staying within six rows currently sits in Enemy1Money; it now describes the shared routine, so I move it onto that routine. The "Plural once this game's count passes 1" comment moves there too. Each public method keeps its own comment about its reward rate, since the rate is the one fact that still belongs to it. No other comment in the file describes these method bodies, so nothing else becomes false.

Nothing else in the class needs to change. NewGame still zeroes the same fields. Save and Load still read and write the same lifetime Destroyed fields. FinishedGame still overwrites rows 0 to 5 with lifetime totals, and EndGame and RewardVideoWatched still read MoneyThisGame, which the routine keeps updating.

A test should pin down the behaviour the restructuring must preserve, for each of the six types. After NewGame, a sequence of kills across mixed types should claim rows in first-kill order. Repeat kills should reuse their row. The label text should include the double spaces and switch to plural on the second kill. The value column and MoneyThisGame should match the per-type rates, with the flat 2000 for buildings. The lifetime counters should increase by one per kill and survive NewGame. A sequence that kills all six types once should leave LineOrder at 6 and never index past row 5.

@@ -93,6 +93,30 @@
         ((UpgradeScript)CanvasUpgrade.GetComponent(typeof(UpgradeScript))).Load();
     }
 
+    // Records one kill of a single enemy type: adds the reward to the game total and to the
+    // type's total, counts the kill for this game and for life, and rewrites the type's row.
+    // The first kill of a type in a game claims the next free row, and later kills reuse it.
+    // Each type claims at most once per game, so six types keep the index within the six rows
+    // while NewGame runs between games.
+    protected void RecordKill(float reward, ref float valueThisGame, ref int destroyed,
+        ref int destroyedThisGame, ref int line, string singularName, string pluralName)
+    {
+        if (destroyedThisGame == 0)
+        {
+            line = LineOrder;
+            LineOrder++;
+        }
+        MoneyThisGame += reward;
+        valueThisGame += reward;
+        destroyed++;
+        destroyedThisGame++;
+        var enemyName = singularName;
+        // Plural once this game's count passes 1.
+        if (destroyedThisGame > 1) enemyName = pluralName;
+        ((Text)EnemyLine[line].GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(destroyedThisGame, " "), " enemy "), enemyName);
+        ((Text)EnemyLineValue[line].GetComponent(typeof(Text))).text = valueThisGame.ToString();
+    }
+
     public virtual void NewGame()
     {
         ((Text)EnemyLine1.GetComponent(typeof(Text))).text = null;
@@ -134,114 +158,44 @@
 
     public virtual void Enemy1Money(float Enemy1HealthStart)
     {
-        // The first kill of a type in a game claims the next free row, and later kills reuse it.
-        // Each type claims at most once per game, so six types keep the index within the six rows
-        // while NewGame runs between games.
-        if (Enemy1DestroyedThisGame == 0)
-        {
-            Enemy1Line = LineOrder;
-            LineOrder++;
-        }
         // Aircraft pay four times their starting health, so health 50 earns 200.
-        MoneyThisGame += Enemy1HealthStart * 4;
-        Enemy1ThisGame += Enemy1HealthStart * 4;
-        Enemy1Destroyed++;
-        Enemy1DestroyedThisGame++;
-        var enemyName = " aircraft";
-        // Plural once this game's count passes 1.
-        if (Enemy1DestroyedThisGame > 1) enemyName = " aircrafts";
-        ((Text)EnemyLine[Enemy1Line].GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Enemy1DestroyedThisGame, " "), " enemy "), enemyName);
-        ((Text)EnemyLineValue[Enemy1Line].GetComponent(typeof(Text))).text = Enemy1ThisGame.ToString();
+        RecordKill(Enemy1HealthStart * 4, ref Enemy1ThisGame, ref Enemy1Destroyed,
+            ref Enemy1DestroyedThisGame, ref Enemy1Line, " aircraft", " aircrafts");
     }
 
     public virtual void EnemyTruckMoney(float EnemyTruckHealthStart)
     {
-        if (EnemyTruckDestroyedThisGame == 0)
-        {
-            EnemyTruckLine = LineOrder;
-            LineOrder++;
-        }
         // Guntrucks pay their starting health one to one.
-        MoneyThisGame += EnemyTruckHealthStart;
-        EnemyTruckThisGame += EnemyTruckHealthStart;
-        EnemyTruckDestroyed++;
-        EnemyTruckDestroyedThisGame++;
-        var enemyName = " guntruck";
-        if (EnemyTruckDestroyedThisGame > 1) enemyName = " guntrucks";
-        ((Text)EnemyLine[EnemyTruckLine].GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(EnemyTruckDestroyedThisGame, " "), " enemy "), enemyName);
-        ((Text)EnemyLineValue[EnemyTruckLine].GetComponent(typeof(Text))).text = EnemyTruckThisGame.ToString();
+        RecordKill(EnemyTruckHealthStart, ref EnemyTruckThisGame, ref EnemyTruckDestroyed,
+            ref EnemyTruckDestroyedThisGame, ref EnemyTruckLine, " guntruck", " guntrucks");
     }
 
     public virtual void EnemyWhiteTruckMoney(float EnemyWhiteTruckHealthStart)
     {
-        if (EnemyWhiteTruckDestroyedThisGame == 0)
-        {
-            EnemyWhiteTruckLine = LineOrder;
-            LineOrder++;
-        }
         // Rocket launchers pay their starting health one to one.
-        MoneyThisGame += EnemyWhiteTruckHealthStart;
-        EnemyWhiteTruckThisGame += EnemyWhiteTruckHealthStart;
-        EnemyWhiteTruckDestroyed++;
-        EnemyWhiteTruckDestroyedThisGame++;
-        var enemyName = " rocket launcher";
-        if (EnemyWhiteTruckDestroyedThisGame > 1) enemyName = " rocket launchers";
-        ((Text)EnemyLine[EnemyWhiteTruckLine].GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(EnemyWhiteTruckDestroyedThisGame, " "), " enemy "), enemyName);
-        ((Text)EnemyLineValue[EnemyWhiteTruckLine].GetComponent(typeof(Text))).text = EnemyWhiteTruckThisGame.ToString();
+        RecordKill(EnemyWhiteTruckHealthStart, ref EnemyWhiteTruckThisGame, ref EnemyWhiteTruckDestroyed,
+            ref EnemyWhiteTruckDestroyedThisGame, ref EnemyWhiteTruckLine, " rocket launcher", " rocket launchers");
     }
 
     public virtual void EnemyZeppelinMoney(float EnemyZeppelinHealthStart)
     {
-        if (EnemyZeppelinDestroyedThisGame == 0)
-        {
-            EnemyZeppelinLine = LineOrder;
-            LineOrder++;
-        }
         // Zeppelins pay ten times their starting health.
-        MoneyThisGame += EnemyZeppelinHealthStart * 10;
-        EnemyZeppelinThisGame += EnemyZeppelinHealthStart * 10;
-        EnemyZeppelinDestroyed++;
-        EnemyZeppelinDestroyedThisGame++;
-        var enemyName = " zeppelin";
-        if (EnemyZeppelinDestroyedThisGame > 1) enemyName = " zeppelins";
-        ((Text)EnemyLine[EnemyZeppelinLine].GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(EnemyZeppelinDestroyedThisGame, " "), " enemy "), enemyName);
-        ((Text)EnemyLineValue[EnemyZeppelinLine].GetComponent(typeof(Text))).text = EnemyZeppelinThisGame.ToString();
+        RecordKill(EnemyZeppelinHealthStart * 10, ref EnemyZeppelinThisGame, ref EnemyZeppelinDestroyed,
+            ref EnemyZeppelinDestroyedThisGame, ref EnemyZeppelinLine, " zeppelin", " zeppelins");
     }
 
     public virtual void EnemyFlakCannonMoney(float EnemyFlakCannonHealthStart)
     {
-        if (EnemyFlakCannonDestroyedThisGame == 0)
-        {
-            EnemyFlakCannonLine = LineOrder;
-            LineOrder++;
-        }
         // Flak cannons pay twice their starting health.
-        MoneyThisGame += EnemyFlakCannonHealthStart * 2;
-        EnemyFlakCannonThisGame += EnemyFlakCannonHealthStart * 2;
-        EnemyFlakCannonDestroyed++;
-        EnemyFlakCannonDestroyedThisGame++;
-        var enemyName = " flak cannon";
-        if (EnemyFlakCannonDestroyedThisGame > 1) enemyName = " flak cannons";
-        ((Text)EnemyLine[EnemyFlakCannonLine].GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(EnemyFlakCannonDestroyedThisGame, " "), " enemy "), enemyName);
-        ((Text)EnemyLineValue[EnemyFlakCannonLine].GetComponent(typeof(Text))).text = EnemyFlakCannonThisGame.ToString();
+        RecordKill(EnemyFlakCannonHealthStart * 2, ref EnemyFlakCannonThisGame, ref EnemyFlakCannonDestroyed,
+            ref EnemyFlakCannonDestroyedThisGame, ref EnemyFlakCannonLine, " flak cannon", " flak cannons");
     }
 
     public virtual void EnemyBuildingMoney()
     {
-        if (EnemyBuildingDestroyedThisGame == 0)
-        {
-            EnemyBuildingLine = LineOrder;
-            LineOrder++;
-        }
         // Buildings pay a flat 2000 whatever their health.
-        MoneyThisGame += 2000;
-        EnemyBuildingThisGame += 2000;
-        EnemyBuildingDestroyed++;
-        EnemyBuildingDestroyedThisGame++;
-        var enemyName = " building";
-        if (EnemyBuildingDestroyedThisGame > 1) enemyName = " buildings";
-        ((Text)EnemyLine[EnemyBuildingLine].GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(EnemyBuildingDestroyedThisGame, " "), " enemy "), enemyName);
-        ((Text)EnemyLineValue[EnemyBuildingLine].GetComponent(typeof(Text))).text = EnemyBuildingThisGame.ToString();
+        RecordKill(2000, ref EnemyBuildingThisGame, ref EnemyBuildingDestroyed,
+            ref EnemyBuildingDestroyedThisGame, ref EnemyBuildingLine, " building", " buildings");
     }
 
     public virtual void SomethingBought(float money)
